Picking a random ship type for a faction only works properly when the spawn chances in its list add up to exactly 100. If they add up to less, some picks log an error and return no ship type. If they add up to more, types late in the list get a smaller share than configured, or never appear. A negative chance also distorts its neighbours' shares.

Each type should appear in proportion to its chance, whatever the total, with zero or negative chances never picked. Non-negative lists totalling 100 must behave as now. A list with no positive chance should still log the error and return null.

GetRandomShipType draws valueSpawn from 1 to 100 and walks shipTypes, adding each spawnChance to indexAux until the roll falls inside a type's slice. The walk itself is sound. The trouble is that the upper end of the roll is fixed at 100 while the slices end wherever the chances happen to sum to. Nothing in the method ties the two together, and the summary even documents the result: a roll above the total logs an error and returns null.

The summary's own example shows the shortfall. With chances of 50 and 30, rolls 1 to 50 give the first type and 51 to 80 the second, so a roll of 90 matches nothing and the caller gets null. That is 20 rolls in 100 failing for a list that looks perfectly reasonable. The default spawnChance on ShipType is 50, so a faction with a single freshly added type fails on half of its picks.

The opposite case is quieter. With chances of 60, 60 and 30, the first type takes 1 to 60, the second is left with 61 to 100, and the third would need a roll from 121 to 150, which never comes up. No error is logged, so a designer would only notice that one ship never appears. I consider this as much a part of the fault as the null, because both come from the same fixed bound.

The cure is to roll from 1 to the sum of the chances. For 50 and 30 the roll then runs from 1 to 80, every value lands in a slice, and the shares are 50/80 and 30/80. For 60, 60 and 30 it runs from 1 to 150, and the third type gets its 30 in 150. When non-negative chances sum to 100 the call is still Range(1, 101), one draw with the same bounds, so the same roll picks the same type as today.

I considered keeping the fixed roll and returning the last type when nothing matches. That would hide the null, but it would hand the whole shortfall to whichever type sits last, and it would do nothing for totals above 100. Rejecting lists that do not sum to 100 is no better, since it turns a tuning choice into an error. Treating the numbers as relative weights fits the header comment, which already speaks of weighted ship types.

Negative chances need a decision once the sum matters. Today a negative entry is never picked, but it pulls indexAux back: with -10, 60 and 50, the 60 covers only rolls 1 to 50. I count anything below zero as zero, both in the sum and in the walk, so that list rolls from 1 to 110 and splits 60 to 50. The two places must agree, otherwise the roll could again pass the end of the last slice or stop short of it.

If the list is empty or has no positive chance, the sum is 0 and the draw is Range(1, 1), which in Unity returns 1 for equal integer bounds. No slice contains 1, so the method falls through to the existing error message and null. That keeps a single failure path for a genuinely unusable list, and the null array branch stays as it is. Code that calls this method probably uses the result directly, so fewer nulls can only help, though that still has to be checked. FactionInfo derives from Faction and goes over its public instance fields by reflection; a private method for the sum adds no field to that.

The comments that describe a percentage roll become false and have to follow, and spawnChance deserves a line saying it is a weight, since its name invites the old assumption. A test should pin down that 50 and 30 never yield null over many picks, that the third of 60, 60 and 30 does turn up, that a zero or negative entry never does, and that an all-zero list still returns null. With a seeded generator, a list of non-negative chances totalling 100 should give the same sequence as before.

@@ -2,7 +2,8 @@
  * Holds serialisable faction data. Faction carries the static settings: colour, perks, weighted
  * ship types, spinal-mount weapons and initial relations. QuestChances holds quest weighting
  * values. FactionData is runtime state that accumulates attack pressure per sector. Faction picks
- * ship types with a 1 to 100 percentage roll and chooses a spinal-mount weapon by level band.
+ * ship types with a roll weighted by their spawn chances and chooses a spinal-mount weapon by
+ * level band.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 
 
     /// <summary>
-    /// Rolls 1 to 100 against cumulative spawn chances. With chances of 50 and 30, rolls 1 to 50
-    /// pick the first type and 51 to 80 the second. A roll above the total logs an error and
-    /// returns null, while a null array yields a new default ShipType.
+    /// Rolls from 1 to the sum of the spawn chances, so each type's share is its chance divided by
+    /// that sum. With chances of 50 and 30, rolls 1 to 50 pick the first type and 51 to 80 the
+    /// second. If no type has a positive chance, it logs an error and returns null, while a null
+    /// array yields a new default ShipType.
     /// </summary>
     public ShipType GetRandomShipType() {
         if (shipTypes == null) {
@@ -56,16 +58,32 @@
         }
 
         int indexAux = 0;
-        int valueSpawn = UnityEngine.Random.Range(1, 101);
+        // With a total of 0 the roll is always 1, which no type covers, so the error below is reached.
+        int valueSpawn = UnityEngine.Random.Range(1, GetTotalSpawnChance() + 1);
         for (int i = 0; i < shipTypes.Length; i++) {
-            if (valueSpawn > indexAux && valueSpawn <= indexAux + shipTypes[i].spawnChance) {
+            // Must count chances the same way as GetTotalSpawnChance.
+            int chance = Mathf.Max(0, shipTypes[i].spawnChance);
+            if (valueSpawn > indexAux && valueSpawn <= indexAux + chance) {
                 return shipTypes[i];
             }
-            indexAux += shipTypes[i].spawnChance;
+            indexAux += chance;
         }
 
         Debug.Log("ERROR getting ship type in Faction class");
         return null;
+    }
+
+
+    /// <summary>
+    /// Sums the spawn chances of all ship types. Negative chances count as 0, so they do not
+    /// reduce the share of the other types.
+    /// </summary>
+    private int GetTotalSpawnChance() {
+        int total = 0;
+        for (int i = 0; i < shipTypes.Length; i++) {
+            total += Mathf.Max(0, shipTypes[i].spawnChance);
+        }
+        return total;
     }
 
 
@@ -160,6 +178,10 @@
 [System.Serializable]
 public class ShipType {
     public string name = "Default Ship Type";
+    /// <summary>
+    /// Weight relative to the other ship types of the same faction. The weights need not add up
+    /// to 100, and a type with 0 or less is never picked.
+    /// </summary>
     public int spawnChance = 50;
     public float combatPower = 0.8f;
 }
